The spacing and pacing of the deal can only be changed by editing the controller script. The gap in the stacked pile, the gap in the leftover row, the gap in the two opponents' hands when open or covered, the pause between dealt cards and the pause after the last one are all fixed numbers, some written twice. Make these adjustable in the Unity inspector on the dealing object, so that layout and pace can be tuned per scene or prefab. Untouched objects must deal exactly as today, and the leftover reveal keeps its timing.

The deal is a visual sequence, and almost everything that decides how it looks is a literal in the code. StartFapai sets disX to 25f for the stacked pile, Fapai sets a delay of 0.016f, the opponents' hands get 58 or 0, the pause after the loop is 0.35f, and the leftover row gets 135f. These are the numbers someone adjusts by eye while watching the scene, yet each trial means changing the script and letting Unity recompile.

Two of them are also repeated. The 135f stands once at the end of Fapai and once in SetChonglianqiangdizhuStatus, and both are followed by the same RePostion(true) call on the same component. If only one is changed, the leftover row has one width after a normal deal and another when SetChonglianqiangdizhuStatus lays it out. Nothing ties the two together today, so a single setting read in both places is the right shape.

The hand spacing is repeated in a longer form. The block for players[1] and the block for players[2] make the same decision: 58 if info.mingpai is 1 or isHuifang is true, otherwise 0 when RoomInfo.showCardsCount is 1 or 0. Then each block calls RePostion(false) and InitHandsPos on its own player. Replacing the literals in place would put the same field names into both copies and keep the duplication that makes the spacing awkward to tune.

I therefore move that decision into one private method that takes the player and isHuifang, and call it for players[1] and then players[2]. The order of work per seat stays the same: spacing first, then RePostion(false), then InitHandsPos, with the first seat complete before the second begins. That order matters, because the hand positions the cards fly to are probably taken from the grid after it has been laid out, so a new spacing has to be in place before either call.

One detail in those branches deserves care. When the hand is neither open nor in the isHuifang case and showCardsCount is something other than 0 or 1, the present code assigns nothing and the grid keeps whatever disX it had. A plain else would quietly change that, so I keep an explicit test for 1 or 0 and carry the existing comment across. The two covered branches assign the same 0 now, so one field for covered hands is enough; separate fields for the two counts would offer a distinction the current code does not make.

For the settings themselves I use private fields marked with SerializeField. The alternative the code suggests is extra parameters on StartFapai, but its caller in the game UI passes the cards, the opponents' lists, the players and a type, and it has no reason to know about pixel gaps. Public fields would also show in the inspector, but they would let other scripts change the layout in the middle of a deal, which nobody needs. The signatures of StartFapai and SetChonglianqiangdizhuStatus stay as they are, so the game UI, which calls both, needs no change.

Compatibility rests on how Unity treats new serialized fields. The component is fetched from a child object named Fapai, so it lives in a saved scene or prefab whose data has no entry for these fields. Unity leaves the field initialiser in place in that case, so the initialisers must be exactly the present literals: 25, 135, 58, 0, 0.016 and 0.35. The reverse also holds: once an asset is saved with a value, changing the initialiser in code no longer affects that object.

Take a deal with the inspector left alone and an opponent whose info.mingpai is 1. Under the present lines that hand's disX becomes 58, and the leftover row ends at 135. Under the new lines mingpaiDisX and dipaiDisX hold the same 58 and 135, so the grids receive the same values. If the opponent's mingpai is 0, isHuifang is false and showCardsCount is 0, the grid gets 0 both before and after the change.

Now suppose someone sets the leftover gap to 120 and the pause between cards to 0.05. Today there is no way to do that without touching the literals in the script. With the fields, the row is laid out at 120 at the end of Fapai and also in SetChonglianqiangdizhuStatus. For 12 entries in cards, which send 36 cards, a wait after each card adds up to at least 1.8 seconds at 0.05, compared with at least 0.576 seconds at 0.016.

Very small pauses need a remark in the field's comment. WaitForSeconds resumes on a frame, so a value of 0 still spends about a frame on each wait and does not send all the cards at once. At 60 frames per second the default is already close to one frame, so lowering it gains little there, while raising it clearly slows the deal. A negative pause has no meaning, so I give both time fields a Range that starts at 0. The upper ends, 0.5 for the pause between cards and 2 for the one after the deal, are only slider limits and sit well above the defaults.

The pause after the last card is a different kind of number from the others. It probably gives the final cards time to land before the leftover row is spread and the hands are repositioned. Shortening it too far could move things while cards are still in the air, so its comment warns about that. I still expose it, because whoever slows the deal down may well want a longer breath before the leftovers spread.

I keep the local variable delay in Fapai and fill it from the field. The waits in the loop then need no change, and a value altered in the inspector during play applies from the next deal instead of shifting the rhythm halfway through one. The two disX settings for the opponents are likewise read once, before any card is sent. The leftover gap is read when the row is laid out, which is the natural moment for it.

I leave SetFanPai and the reveal that follows it alone. Its timing probably has to agree with the flip animation on the cards themselves, so exposing it here would offer a control that is easy to set wrongly. The spacing fields get no range, since 0 is already in use for covered hands and I see no value that would be invalid for the grid in itself.

A test should pin down the defaults first: a fresh component must give 25 to the pile, 58 to an open opponent hand, 0 to a covered one with showCardsCount 0 or 1, and 135 to the leftover row through both paths. It should then set showCardsCount to something like 2 with a covered hand and check that the grid's earlier disX survives. A last case with a changed leftover gap should check that the end of a deal and SetChonglianqiangdizhuStatus agree. By eye, it is worth confirming in the editor that the six values appear on the Fapai object with the old numbers filled in.

@@ -4,7 +4,8 @@
  * children in a tight row with blank faces, then starts the Fapai coroutine. Fapai relies on that
  * reset: each entry in cards sends three consecutive children, one each to players 0, 1 and 2, at
  * the same hand slot. SetChonglianqiangdizhuStatus and SetFanPai work on children by index rather
- * than through childs.
+ * than through childs. The spacing and the pauses of the deal are inspector fields, whose defaults
+ * apply to any object that has no saved values for them.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,43 @@
 	/// Next child to send; it advances three times per entry in cards.
 	/// </summary>
 	int y = 0;
+	/// <summary>
+	/// disX of the stacked pile while the cards are being dealt.
+	/// </summary>
+	[Header("Spacing")]
+	[SerializeField]
+	private float fapaiDisX = 25f;
+	/// <summary>
+	/// disX of the leftover row, both after a deal and in SetChonglianqiangdizhuStatus.
+	/// </summary>
+	[SerializeField]
+	private float dipaiDisX = 135f;
+	/// <summary>
+	/// disX of an opponent's hand when its cards are shown.
+	/// </summary>
+	[SerializeField]
+	private float mingpaiDisX = 58f;
+	/// <summary>
+	/// disX of an opponent's hand when its cards are covered.
+	/// </summary>
+	[SerializeField]
+	private float anpaiDisX = 0f;
+	/// <summary>
+	/// Seconds between two dealt cards. Waits end on a frame, so 0 still takes about one frame
+	/// per card.
+	/// </summary>
+	[Header("Timing")]
+	[Range(0f, 0.5f)]
+	[SerializeField]
+	private float fapaiDelay = 0.016f;
+	/// <summary>
+	/// Seconds from the end of dealing until the leftover row is spread. Too short a value may
+	/// catch the last cards still moving.
+	/// </summary>
+	[Range(0f, 2f)]
+	[SerializeField]
+	private float fapaiEndDelay = 0.35f;
+
 	public void StartFapai(List<int> cards, List<int> c1, List<int> c2, List<DZPlayer> players, int type)
 	{
 		gameObject.SetActive(true);
@@ -36,7 +74,7 @@
 			childs.Add(transform.GetChild(i));
 			transform.GetChild(i).gameObject.SetActive(true);
 		}
-		GetComponent<MY.MyGrideUpdate>().disX = 25f;
+		GetComponent<MY.MyGrideUpdate>().disX = fapaiDisX;
 		GetComponent<MY.MyGrideUpdate>().RePostion(true);
 
 		foreach (Transform cs in childs)
@@ -58,42 +96,10 @@
 		{
 			isHuifang = DZGameController.UI.isHuifang;
 		}
-		float delay = 0.016f;
-		if (players[1].info.mingpai == 1 || isHuifang)
-		{
-			players[1].handsGrid.GetComponent<MY.MyGrideUpdate>().disX = 58;
-		}
-		else
-		{
-			// Any showCardsCount other than 0 or 1 leaves the previous disX in place.
-			if (RoomInfo.showCardsCount == 1)
-			{
-				players[1].handsGrid.GetComponent<MY.MyGrideUpdate>().disX = 0;
-			}
-			else if (RoomInfo.showCardsCount == 0)
-			{
-				players[1].handsGrid.GetComponent<MY.MyGrideUpdate>().disX = 0;
-			}
-		}
-		players[1].handsGrid.GetComponent<MY.MyGrideUpdate>().RePostion(false);
-		players[1].InitHandsPos();
-		if (players[2].info.mingpai == 1 || isHuifang)
-		{
-			players[2].handsGrid.GetComponent<MY.MyGrideUpdate>().disX = 58;
-		}
-		else
-		{
-			if (RoomInfo.showCardsCount == 1)
-			{
-				players[2].handsGrid.GetComponent<MY.MyGrideUpdate>().disX = 0;
-			}
-			else if (RoomInfo.showCardsCount == 0)
-			{
-				players[2].handsGrid.GetComponent<MY.MyGrideUpdate>().disX = 0;
-			}
-		}
-		players[2].handsGrid.GetComponent<MY.MyGrideUpdate>().RePostion(false);
-		players[2].InitHandsPos();
+		// Read once, so a change in the inspector applies from the next deal.
+		float delay = fapaiDelay;
+		SetHandsDisX(players[1], isHuifang);
+		SetHandsDisX(players[2], isHuifang);
 		// For 12 entries in cards, x ends at 12 and y at 36, so c1, c2 and every handPoss need at
 		// least 12 entries and childs at least 36.
 		foreach (int a in cards)
@@ -111,8 +117,8 @@
 			yield return new WaitForSeconds(delay);
 		}
 
-		yield return new WaitForSeconds(0.35f);
-		GetComponent<MY.MyGrideUpdate>().disX = 135f;
+		yield return new WaitForSeconds(fapaiEndDelay);
+		GetComponent<MY.MyGrideUpdate>().disX = dipaiDisX;
 		GetComponent<MY.MyGrideUpdate>().RePostion(true);
 
 		//显示手牌的情况
@@ -121,6 +127,28 @@
 		players[0].RePosition();
 		players[1].RePosition();
 		players[2].RePosition();
+	}
+	/// <summary>
+	/// Spaces one opponent's hand before the deal. The spacing must be set before RePostion and
+	/// InitHandsPos run.
+	/// </summary>
+	private void SetHandsDisX(DZPlayer player, bool isHuifang)
+	{
+		MY.MyGrideUpdate grid = player.handsGrid.GetComponent<MY.MyGrideUpdate>();
+		if (player.info.mingpai == 1 || isHuifang)
+		{
+			grid.disX = mingpaiDisX;
+		}
+		else
+		{
+			// Any showCardsCount other than 0 or 1 leaves the previous disX in place.
+			if (RoomInfo.showCardsCount == 1 || RoomInfo.showCardsCount == 0)
+			{
+				grid.disX = anpaiDisX;
+			}
+		}
+		grid.RePostion(false);
+		player.InitHandsPos();
 	}
 	public void SetChonglianqiangdizhuStatus()
 	{
@@ -141,7 +169,7 @@
 			}
 		}
 
-		GetComponent<MY.MyGrideUpdate>().disX = 135f;
+		GetComponent<MY.MyGrideUpdate>().disX = dipaiDisX;
 		GetComponent<MY.MyGrideUpdate>().RePostion(true);
 	}
 	public void SetFanPai(List<int> cards, int type)
